When a calibration window is launched on a model that needs setup mode, the unit is switched into setup mode first. If the user then cancels the valve-movement warning, or the popup fails with an error, nothing takes it out again, and after a failure the device also still carries the popup's name and widget info. An actuator should not stay in setup mode because a calibration never happened. Cancelling or failing should go through the same exit step as a normal close, with the device's window state restored and the error still reaching the caller. Completed calibrations must behave as today.

DialogLaunch treats eight popup names as calibration windows. For those it checks whether the connected model is one of EHO, TEC2, Model500 or M2CP, and if so it calls SetActuatorInSetupMode and gives up when that returns false. After that it reads the control mode, shows a valve-movement warning when the mode is analog, launches the popup and finally calls PromptAndExitSetupMode for the same four models. Entering and leaving setup mode are meant to be a pair.

The pair only holds on the straight path. The exit sits at the very end, behind a second copy of the window list and a second copy of the model list. Anything that leaves the method between the two halves skips it. There are two such ways out that matter: the return taken when the user cancels the warning, and an exception thrown while the popup is being created, launched or disposed.

Take widgetName "AnalogInputCalibration" on a device whose DeviceModel is "TEC2", in analog mode, with the user choosing Cancel. Today SetActuatorInSetupMode succeeds, the warning appears, the comparison with MessageBoxResult.Cancel is true, and the method returns. PromptAndExitSetupMode is never called, so the unit is left in setup mode by a user who has just said not to go on. With the new lines the same input makes needsSetupMode true, the cancelled answer triggers PromptAndExitSetupMode, and only then does the method return.

Now take "SelfCalibrationWindow" on an "M2CP" where Launch throws. Today WindowName stays "SelfCalibrationWindow", the widget info stays on the popup, the launcher is not disposed and the exit step is skipped. Afterwards the launcher is disposed, WindowName is string.Empty, the widget info goes back to WidgetSetName, the exit step runs, and the exception carries on to whoever called.

The simplest repair for the first case is one extra call before the cancel return, with the model test written out a third time. I don't want that. The two existing copies already have to agree for the feature to be correct, and a third makes it easier for them to drift: a model added to the entry check but not to the exit check would be stranded after every calibration. So the window names and the model names each move to one static array, and the answer is worked out once per launch.

That answer lives in two locals. isCalibrationWindow says whether the popup is guarded at all, and needsSetupMode says whether this launch has to enter, and therefore leave, setup mode. The second is computed behind the first with a short-circuiting and, so for an ordinary popup the method still does not touch _Device.Identity in the guard, just as now. Both later decisions then rest on the same value as the entry decision instead of asking the question again after the popup has closed.

Another option is to show the warning before entering setup mode, which would make the cancel case disappear. I reject it because the control mode is read after the switch today, and the unit may well report a different mode once it is in setup mode. Reordering could change when the warning appears, and that is a safety prompt. Keeping the order and completing the pair is the smaller risk.

For the popup itself a try with a finally is the natural fit. The restoring steps are needed whether the popup closes or fails, and they should not swallow anything. A catch block would force me to decide here what the user is told about a failed popup, and this method has no message for that. With finally, the caller sees the same exception it sees now, only with the device put back in order first.

The launcher variable has to be declared before the try so that the finally can dispose it, and it may still be null there if UpdateWidgetInfo or the constructor throws, hence the check. I keep the creation where it is, after the widget info and WindowName are set, since the constructor receives _Device and might look at either. Inside the finally the order is also today's: dispose, clear WindowName, log that the popup is closed, restore the widget info, then leave setup mode.

A refused switch stays as it is. When SetActuatorInSetupMode returns false the method returns at once, before the warning and before the try, so no exit is attempted for a mode that was never entered. A calibration window on a model outside the four still gets the analog warning, and cancelling there returns without any setup-mode call, because needsSetupMode is false. Popups that are not calibration windows go straight to the launch, and gain only the disposal of the launcher, the closing log line and the restoring of WindowName and widget info after an error.

Two limits remain. If the control mode read itself throws, the unit is not taken out of setup mode; a device that fails to answer that read would probably not answer an exit request either, and I prefer not to widen the guarded section over the warning. Also, if a restoring step throws inside the finally, its exception replaces the original and the steps after it do not run. Today a failure in those steps ends the method in the same way, so that is no worse than before.

The visible difference for users is on the cancel path. Going by its name, PromptAndExitSetupMode asks before it switches the unit back, so someone who cancels the warning on one of the four models will probably see that question next. I think that is right: it is the question they get after a finished calibration, and it leaves the choice with them. The same question can appear after a popup error, ahead of whatever the caller does with the exception.

DialogLaunch keeps its signature and its public visibility, which matters because the DTM, snap-on, device type, protocol and tag navigation view models all call it with the widget name. The arrays are private, so those classes gain no new names to trip over. The descriptive comments at the top of the file and on the method need to say that setup mode is also left after a cancel or a failure, since they describe only the ordinary sequence.

A test should pin the pairing and not the lists alone. For each of the four models it should check that a cancelled warning leads to exactly one exit call and no launch, that a closed popup leads to exactly one exit call after the widget info is restored, and that a throwing launch gives one exit call, an empty WindowName and the original exception. A refused switch should give no exit call. One case with a model outside the four and one with an ordinary popup should confirm that neither reaches setup mode at all. The message box and the launcher are used directly here, so such tests would probably need a seam or a manual run against a simulated device.

@@ -7,7 +7,8 @@
  * status, starts the service through a helper executable when it is not running, then reconnects
  * NetworkService and publishes a status event. DialogLaunch relies on the shared _Device and
  * _SelectedDeviceNode, and puts some models into setup mode before calibration and takes them out
- * afterwards.
+ * afterwards, also when the user cancels the valve-movement warning or the popup fails with an
+ * exception.
  */
 #region Using Directives
 using DPI;
@@ -52,6 +53,31 @@
 {
     public partial class NavigationViewModel : BaseViewModel
     {
+        #region Calibration Launch Rules
+
+        /// <summary>
+        /// Popups that calibrate the device. DialogLaunch applies the setup-mode and
+        /// valve-movement guards to these names only.
+        /// </summary>
+        private static readonly string[] _CalibrationWindowNames =
+        {
+            "AnalogInputCalibration",
+            "AnalogInput1CalibrationWindow",
+            "AnalogInput2CalibrationWindow",
+            "AnalogOutputCalibrationWindow",
+            "AnalogOutput1CalibrationWindow",
+            "AnalogOutput2CalibrationWindow",
+            "AnalogTorquePotInputCalibrationWindow",
+            "SelfCalibrationWindow"
+        };
+
+        /// <summary>
+        /// Models that must be in setup mode while a calibration window is open.
+        /// </summary>
+        private static readonly string[] _SetupModeCalibrationModels = { "EHO", "TEC2", "Model500", "M2CP" };
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -462,6 +488,9 @@
         /// <summary>
         /// The popup opens only when a node is selected, LaunchDevice succeeds for it, and both the
         /// container and _Device exist. Otherwise the call does nothing and shows no message.
+        /// A unit put into setup mode for a calibration window is taken through the exit step when
+        /// the popup closes, when it throws, and when the user cancels the valve-movement warning.
+        /// Exceptions from the popup still reach the caller.
         /// </summary>
         public void DialogLaunch(string widgetName)
         {
@@ -474,20 +503,13 @@
                         // Before a calibration window opens, the four listed models must be
                         // switched into setup mode. If SetActuatorInSetupMode returns false, the
                         // popup is not opened. Other models skip this step.
-                        if(widgetName == "AnalogInputCalibration"
-                        || widgetName == "AnalogOutput1CalibrationWindow" 
-                        || widgetName == "AnalogOutput2CalibrationWindow" 
-                        || widgetName == "AnalogInput1CalibrationWindow" 
-                        || widgetName == "AnalogInput2CalibrationWindow"
-                        || widgetName == "AnalogTorquePotInputCalibrationWindow" 
-                        || widgetName == "AnalogOutputCalibrationWindow" 
-                        || widgetName == "SelfCalibrationWindow")
-                        {
-                            if ((_Device.Identity.DeviceModel == "EHO"
-                                || _Device.Identity.DeviceModel == "TEC2"
-                            || _Device.Identity.DeviceModel == "Model500"
-                            || _Device.Identity.DeviceModel == "M2CP")
-                            && !SetActuatorInSetupMode())
+                        bool isCalibrationWindow = _CalibrationWindowNames.Contains(widgetName);
+                        bool needsSetupMode = isCalibrationWindow
+                            && _SetupModeCalibrationModels.Contains(_Device.Identity.DeviceModel);
+
+                        if (isCalibrationWindow)
+                        {
+                            if (needsSetupMode && !SetActuatorInSetupMode())
                             {                                
                                 return;
                             }
@@ -497,47 +519,50 @@
                             Boolean isAnalogMode = IsControlModeAnalog();
                             if (isAnalogMode)
                             {
-                                if (VAMessageBox.Show_OkCancel(AppLocalizationConverter.AppResourceProvider,
+                                bool isCancelled = VAMessageBox.Show_OkCancel(AppLocalizationConverter.AppResourceProvider,
                                     AppLocalizationConverter.AppResourceProvider.GetString("res_ValveMayMove"),
-                                    "res_ApplicationTitle", MessageIcon.InformationIcon, true) == MessageBoxResult.Cancel)
+                                    "res_ApplicationTitle", MessageIcon.InformationIcon, true) == MessageBoxResult.Cancel;
+
+                                // The unit is already in setup mode here, and no popup follows
+                                // that would take it out again.
+                                if (isCancelled && needsSetupMode)
+                                {
+                                    _Device.PromptAndExitSetupMode();
+                                }
+
+                                if (isCancelled)
                                 {                                   
                                     return;
                                 }
                             }                            
                         }
 
-                        // The device's widget info is set to the popup's name while the popup is
-                        // launched and set back to WidgetSetName once it is disposed.
-                        _Device.UpdateWidgetInfo(widgetName);
-                        Log.Info(string.Format("{0} is launched.", widgetName));
-                        // WindowName holds the popup's name from just before Launch until after
-                        // Dispose, and is then cleared.
-                        _Device.WindowName = widgetName;
-                        var popupLauncher = new VAPopupLauncher(this.UnityContainer, _Device);
-                        popupLauncher.Launch(widgetName);
-                        popupLauncher.Dispose();
-                        _Device.WindowName = string.Empty;
-                        Log.Info(string.Format("{0} is Closed.", widgetName));
-
-                        //Update the widget info back after popup launching.
-                        _Device.UpdateWidgetInfo(_Device.WidgetSetName);
-
-                        if (widgetName == "AnalogInputCalibration"
-                        || widgetName == "AnalogOutput1CalibrationWindow"
-                        || widgetName == "AnalogOutput2CalibrationWindow"
-                        || widgetName == "AnalogInput1CalibrationWindow"
-                        || widgetName == "AnalogInput2CalibrationWindow"
-                        || widgetName == "AnalogTorquePotInputCalibrationWindow"
-                        || widgetName == "AnalogOutputCalibrationWindow"
-                        || widgetName == "SelfCalibrationWindow")
-                        {
-                            // PromptAndExitSetupMode is called for the same four models that were
-                            // put into setup mode before a calibration popup, once that popup has
-                            // been launched and disposed.
-                            if (_Device.Identity.DeviceModel == "EHO"
-                                || _Device.Identity.DeviceModel == "TEC2"
-                            || _Device.Identity.DeviceModel == "Model500"
-                            || _Device.Identity.DeviceModel == "M2CP")
+                        VAPopupLauncher popupLauncher = null;
+                        try
+                        {
+                            // The widget info and WindowName carry the popup's name only while the
+                            // popup is open.
+                            _Device.UpdateWidgetInfo(widgetName);
+                            Log.Info(string.Format("{0} is launched.", widgetName));
+                            _Device.WindowName = widgetName;
+                            popupLauncher = new VAPopupLauncher(this.UnityContainer, _Device);
+                            popupLauncher.Launch(widgetName);
+                        }
+                        finally
+                        {
+                            // A popup that throws is cleaned up like one that is closed, and the
+                            // exception then goes on to the caller.
+                            if (popupLauncher != null)
+                            {
+                                popupLauncher.Dispose();
+                            }
+                            _Device.WindowName = string.Empty;
+                            Log.Info(string.Format("{0} is Closed.", widgetName));
+
+                            //Update the widget info back after popup launching.
+                            _Device.UpdateWidgetInfo(_Device.WidgetSetName);
+
+                            if (needsSetupMode)
                             {
                                 _Device.PromptAndExitSetupMode();
                             }
